Player names shortened for avatars can be cut through the middle of an emoji or between a letter and its accent, leaving a broken symbol or a wrong letter before the "...". Shortened names should end on a whole character and stay within the length limit.

TruncateAvatarDisplayText compares text.Length with maxLength and, when the name is too long, takes Substring(0, maxLength) and appends "...". Both count UTF-16 units, not what a player sees as a character. An emoji takes two units and a decomposed accented letter at least two, so the limit can fall inside one of them. The cut then leaves half a surrogate pair, which is not valid text and probably draws as a box or nothing, or it drops an accent and changes the letter.

Take "AliceWonder😀" with maxLength 12. It is 13 units long, so today it becomes "AliceWonder", the first half of the emoji and "..."; with the new cut it becomes "AliceWonder...". Likewise "Christopher" followed by "e" and a combining acute accent is 13 units: today the result is "Christophere...", afterwards "Christopher...". A plain name such as "Christopher1X" still gives "Christopher1...", because every unit starts a character of its own and the cut stays at 12.

Checking only whether the last kept unit is a high surrogate would mend the emoji but not the accents. StringInfo.ParseCombiningCharacters in the standard library gives the start of every text element and covers both, so I take the last start that does not exceed maxLength. Counting the limit itself in visible characters is another option, but it would let some names grow longer than they are now, and the space on an avatar is probably tight. The limit therefore keeps its present unit, and a result can only get shorter.

Names that fit are returned whole as before, null still gives an empty string, and a negative maxLength still means no shortening. If the very first character is longer than the limit, only "..." remains; that takes a tiny limit or a letter piled with marks, and I accept it. Emoji joined from several symbols may still be split between those symbols, depending on the runtime. Tests should pin both examples, an emoji that ends exactly at the limit and is kept, and a plain name one unit too long.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using cyteria.bellevo.framework;
 using Network;
 using UnityEngine;
@@ -166,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Shortens a name to maxLength characters followed by "...".
+		/// Shortens a name to at most maxLength characters followed by "...", without cutting
+		/// through a surrogate pair or between a letter and its combining marks.
 		/// </summary>
 		public static string TruncateAvatarDisplayText(this string text, int maxLength = MAX_AVATAR_DISPLAY_TEXT_LENGTH)
 		{
@@ -177,10 +179,28 @@
 
 			if (maxLength >= 0 && text.Length > maxLength)
 			{
-				return text.Substring(0, maxLength) + "...";
+				return text.Substring(0, WholeCharactersLength(text, maxLength)) + "...";
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Longest length up to maxLength at which a longer text can be cut between two whole characters.
+		/// </summary>
+		private static int WholeCharactersLength(string text, int maxLength)
+		{
+			int length = 0;
+			foreach (int start in StringInfo.ParseCombiningCharacters(text))
+			{
+				if (start > maxLength)
+				{
+					break;
+				}
+				length = start;
+			}
+
+			return length;
 		}
 
 		/// <summary>
